Filters on date fields only accept a literal date, so a filter meant to cover "the last week" has to be retyped every day, and typing today as the value makes query building throw. Let a date filter value be today, or today plus or minus a number of days such as today-7 or today+30, in any letter case. Literal dates must keep giving what they give now.

FormatDate takes one date as text, splits it on '/', '-' or '.', and rebuilds it year first, using AppSettings.aiuv().atbl() to decide whether the day or the month comes first in the input. It indexes the third part unconditionally, so it only works for values with at least three parts. The word today yields one part and today-7 yields two, and both end in an IndexOutOfRangeException. A filter that should move with the calendar therefore cannot be expressed at all. MasterFileDataLoader hands its current filters straight to the query builders, so this is a sensible place to give such a value its meaning.

I want the relative form recognised at the top of FormatDate, before the split. One alternative is to turn today into a literal date and push it through the existing split, but then I would have to write it in whichever order atbl() expects only for the next lines to reorder it again. Another is to emit the database's own current-date function, but that needs a separate expression per provider. Computing the day here and joining year, month and day with the same separator fragment lets the result fall into the existing quoting step, including the different opening that Oracle gets.

Suppose the current day is 12 March 2024. Under the present lines today-7 splits into "today" and "7" and throws at parts[2]. Under the new lines it becomes 2024, 03 and 05 joined by the separator, and TODAY becomes 2024, 03 and 12. A literal 31/12/2020 with atbl() returning 0 does not match the pattern, so it still gives 2020, 12 and 31. No literal that works today can be captured by accident, because anything the pattern accepts has at most two parts and so always failed before.

Some edges need care. Surrounding whitespace is allowed, since a second bound after a comma may well start with a space, but spaces inside the expression are not. The offset is limited to four digits, which keeps AddDays far from the limits of DateTime; a longer number is not recognised and fails as it does now. I match the sign separately from the digits and build the text from the Year, Month and Day numbers, so neither the culture's sign symbols nor its calendar affects the result. The day comes from the local clock of the machine building the query, which may differ from the database server's. Each date reads the clock itself, so a range built exactly at midnight could be off by one day, which I accept.

Tests should pin down today, today-7 and today+30, mixed case, leading whitespace, an offset that crosses a year boundary, both atbl() orders for literals, and both the Oracle and non-Oracle wrapping. An incomplete literal such as 12/2020 should still throw. It also remains to be checked that whatever screen collects the filters does not reject the word before it gets here.

@@ -16,6 +16,10 @@
 
 internal static class QueryBuilder
 {
+    // Matches "today" with an optional day offset, such as "today-7" or "Today+30". Four digits at
+    // most keep the resulting day well inside the DateTime range.
+    private static readonly Regex RelativeDatePattern = new Regex(@"^\s*today(?:(?<sign>[+-])(?<days>[0-9]{1,4}))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>
     /// The order is fixed: first the name-specific extra condition, then the evaluation, then the
     /// filters, and last the from tail from BuildMasterFrom, which is empty for most names.
@@ -466,17 +470,40 @@
         }
         return string.Join(ResourceStrings.hjs(-994879295), parts);
     }
+    /// <summary>
+    /// Resolves "today", optionally with a day offset, against the local clock and returns year,
+    /// month and day joined by the separator fragment. Any other value gives null.
+    /// </summary>
+    private static string ResolveRelativeDate(string value)
+    {
+        Match match = RelativeDatePattern.Match(value);
+        if (!match.Success)
+        {
+            return null;
+        }
+        DateTime day = DateTime.Today;
+        if (match.Groups["days"].Success)
+        {
+            int days = int.Parse(match.Groups["days"].Value);
+            day = day.AddDays(match.Groups["sign"].Value == "-" ? -days : days);
+        }
+        return day.Year.ToString("0000") + ResourceStrings.hjs(-994877905) + day.Month.ToString("00") + ResourceStrings.hjs(-994877905) + day.Day.ToString("00");
+    }
     private static string FormatDate(string value)
     {
-        // The value must split into at least three parts on '/', '-' or '.', or the indexing
-        // throws IndexOutOfRangeException.
-        string[] parts = value.Split(new char[] { '/', '-', '.' });
-        // When atbl() returns 0, the parts are reversed, so 31/12/2020 gives 2020, 12 and 31
-        // joined by the separator fragment. Otherwise the first two parts are swapped, so
-        // 12/31/2020 gives the same result.
-        string date = AppSettings.aiuv().atbl() == 0
-            ? parts[2] + ResourceStrings.hjs(-994877905) + parts[1] + ResourceStrings.hjs(-994877905) + parts[0]
-            : parts[2] + ResourceStrings.hjs(-994877905) + parts[0] + ResourceStrings.hjs(-994877905) + parts[1];
+        string date = ResolveRelativeDate(value);
+        if (date == null)
+        {
+            // A literal date must split into at least three parts on '/', '-' or '.', or the
+            // indexing throws IndexOutOfRangeException.
+            string[] parts = value.Split(new char[] { '/', '-', '.' });
+            // When atbl() returns 0, the parts are reversed, so 31/12/2020 gives 2020, 12 and 31
+            // joined by the separator fragment. Otherwise the first two parts are swapped, so
+            // 12/31/2020 gives the same result.
+            date = AppSettings.aiuv().atbl() == 0
+                ? parts[2] + ResourceStrings.hjs(-994877905) + parts[1] + ResourceStrings.hjs(-994877905) + parts[0]
+                : parts[2] + ResourceStrings.hjs(-994877905) + parts[0] + ResourceStrings.hjs(-994877905) + parts[1];
+        }
         // Oracle gets a different opening fragment; every other provider gets the plain quoting
         // fragment on both sides.
         if (AttributeRegistry.jrm() == DatabaseProvider.Oracle)
